The dates next to the year and period boxes in the report filter dialog cannot be trusted. Type 13 as the period and the dates of the previous valid period stay on screen; year 2079 shows dates although OK refuses it. A blank period can end in a raw error instead of the usual message. Moving month by month means retyping both boxes at every year end. Please make the dates, OK and the boxes agree on what is valid, blank the dates otherwise, open with a period filled in when there is none, and let Page Up/Page Down step back and forward, with a tooltip saying so.

The year and the period are the two inputs this dialog always needs, and the present code interprets them three separate times. The value-change handler converts the text with Convert.ToInt32 and applies its own limits, the OK handler converts Value with Convert.ToDecimal and applies slightly different limits, and the SetSysvar call converts the text once more. Each reading has its own idea of failure, and that is where the awkward behaviour comes from.

The label is the most visible case. NamKy1_ValueChanged assigns lblTuDen1.Text only when its long condition holds, and does nothing otherwise. Suppose the year is 2024 and the user types 13 as the period. After the first digit the box holds 1, so the label gets the dates of period 1. After the second digit the condition is false, the label is not touched, and it goes on showing the dates of period 1 beside a box that says 13.

The limits also disagree. The label accepts a year up to 2079, while OK rejects anything above 2078. With 2079 and period 5 the dialog shows a range as though all is well, then answers with the invalid year message when the user presses OK. I take the OK limit as the authority, because it decides whether the report runs, and let the label follow it. Widening OK instead would let through a year that is refused today, which nobody asks for.

Then there is conversion itself. Text that is not a number makes Convert.ToInt32 throw in the value-change handler, so a keystroke ends in ErrorLog.CatchMessage. In the OK handler Convert.ToDecimal(txtky1.Value) gives 0 for null and so reaches the 1 to 12 message, but it throws for DBNull or an empty string. Which of these an empty editor yields depends on how it is set up, so a blank period may well land in the general error path rather than in the message meant for it.

The remedy for all of this is one reading per box: TryReadYear and TryReadPeriodNumber, both built on int.TryParse with the limits included. A blank, a word and an out-of-range number all come back as false, without an exception. int.TryParse tolerates surrounding spaces, so the Trim calls are not needed, and it accepts null, which a Trim call would not. I keep two readers rather than one combined one because OK has to know which box is wrong in order to pick the message and the focus.

In the OK handler the order of the checks stays: empty year, then period, then year range, with the same message numbers and texts. Only the two conditions change. Since both readers have filled their variables by the time the final branch runs, SetSysvar can build its date straight from nam and ky instead of converting the text again. The Report properties M_NAM and M_KY still receive the editors' Value, because the report may depend on the type of those objects.

Stepping is the new ability. Reports of this kind are naturally run for one month and then the next, and going from December to January means editing two boxes. I handle PreviewKeyDown on both boxes: in the period box the keys move one period, in the year box a whole year. Page Up goes back and Page Down goes forward, which is how calendar controls usually page. I avoid the arrow keys, since a masked editor probably has its own use for them. Combinations with Ctrl, Shift or Alt are left alone.

For the arithmetic I turn the pair into a running number, year times 12 plus period minus 1, add the step and split it again. Period 12 of 2024 is 24299; Page Down makes it 24300, which divides into 2025 with remainder 0, so period 1 of 2025. Page Up in the year box from the same start subtracts 12 and gives period 12 of 2023. The alternative, branching on period 12 and period 1, would need a separate path for the year box and more room for an off-by-one.

The ends need care. From period 12 of 2078, Page Down gives 24948, which is exactly 2079 times 12, so the upper comparison must refuse that value itself; hence the greater-or-equal against MaxYear + 1. At the lower end, period 1 of 1900 refuses Page Up. When either box holds nothing usable the keys do nothing, because there is no starting point to move from. The key is still marked as handled in those cases, so that it does not sometimes page and sometimes do whatever the editor makes of it.

A starting point matters when the dialog opens too. Form_Loaded fills only the year from M_NGAY_CT1 and leaves the period box with whatever it holds. I take the month of that same date, but only when the box has no usable period. If the layout already gives it a default, that default must win, as it does today. With M_NGAY_CT1 on 1 March 2024 and an empty period box, the dialog opens on 2024 and 3; with a 1 already in the box it opens on 2024 and 1, as now.

Blanking the label introduces one risk I have to meet. Today an empty year short-circuits the condition before the label is ever used. An unconditional write could run while the layout is still being built, when lblTuDen1 may not exist yet. So the value-change handler acts only once IsLoaded is true, and Form_Loaded shows the dates itself after filling the boxes. The existing catch moves with the drawing code into ShowPeriodDates, so every route to the label keeps the same error handling.

While stepping across a year end the two boxes are set one after the other, so the value-change handler may briefly see the new year with the old period. That pair is valid in itself and only draws a label that is replaced at once. I call ShowPeriodDates after both assignments, so the final text does not depend on which assignment raises an event. Selecting the text afterwards matches NamKy_GotFocus, so typing still replaces the value.

Keys that nobody knows about are of little use, so both boxes get a tooltip, in Vietnamese when M_LAN is V and in English otherwise. Everything stays in code-behind, and NamKy1_ValueChanged keeps its name and signature, since the layout presumably binds to it. Other reports in the program have filter forms with handlers of the same names; they are separate forms, and I leave them as they are.

A test should pin down the label after 2024 with 13, after 2079 with 5 and after a cleared period, all of which must be blank, and the dates returning once the value is valid. It should press OK with a blank period and expect the 1 to 12 message with focus in the period box. For the keys it should cover December to January, January to December, a year step, and both ends of the range. What still has to be checked by hand is that the editors accept a new Text while they have the focus and that the form itself does not claim the paging keys first.

@@ -5,7 +5,9 @@
  * GetFilter turns the code boxes and the GridSearch conditions into a SQL condition string, which
  * StartUp also reuses when it refreshes. While isFirstLoad is true, OK opens the browse grid; once
  * StartUp sets it to false, OK only refreshes the grid that is already open. Value-change handlers
- * show the dates of the chosen period, and lost-focus handlers show the name of the picked code.
+ * show the dates of the chosen period, or nothing while the boxes hold no usable period, and
+ * lost-focus handlers show the name of the picked code. Page Up and Page Down step the period back
+ * and forward: by one period in the period box, by a whole year in the year box.
  */
 using System;
 using JalroTra;
@@ -33,6 +35,18 @@
         /// refresh the grid instead of building a new one.
         /// </summary>
         public bool isFirstLoad = true;
+
+        /// <summary>
+        /// First and last year that OK accepts, the date label shows and the paging keys reach.
+        /// </summary>
+        private const int MinYear = 1900;
+        private const int MaxYear = 2078;
+
+        /// <summary>
+        /// Periods run from 1 to this number in every year.
+        /// </summary>
+        private const int PeriodsPerYear = 12;
+
         public FrmLoc()
         {
             InitializeComponent();
@@ -45,6 +59,10 @@
             // before the form is used.
             BindingSysObj = StartupBase.SysObj;
 
+            // Preview events, so the paging keys arrive before the editors can use them.
+            txtnam.PreviewKeyDown += Period_PreviewKeyDown;
+            txtky1.PreviewKeyDown += Period_PreviewKeyDown;
+
             #endregion
             
         }
@@ -61,11 +79,55 @@
 
             #region [X]
             // Prefills the year from the M_NGAY_CT1 value; a value that cannot convert to DateTime
-            // throws here.
-            txtnam.Text = System.Convert.ToDateTime(M_NGAY_CT1).Year.ToString();
+            // throws here. The period comes from the same date, but only when its box does not
+            // already hold a usable one.
+            DateTime ngay_ct1 = System.Convert.ToDateTime(M_NGAY_CT1);
+            txtnam.Text = ngay_ct1.Year.ToString();
+            int ky;
+            if (!TryReadPeriodNumber(out ky))
+                txtky1.Text = ngay_ct1.Month.ToString();
 
             #endregion
+            ShowPagingHints();
+            // The value-change handlers stay idle until the form is loaded, so the first dates are
+            // shown from here.
+            ShowPeriodDates();
             txtnam.Focus();
+        }
+
+        /// <summary>
+        /// Tells the user about the paging keys, in the language set by M_LAN.
+        /// </summary>
+        private void ShowPagingHints()
+        {
+            if (StartupBase.M_LAN.ToUpper().Equals("V"))
+            {
+                txtnam.ToolTip = "Page Up: năm trước, Page Down: năm sau";
+                txtky1.ToolTip = "Page Up: kỳ trước, Page Down: kỳ sau";
+            }
+            else
+            {
+                txtnam.ToolTip = "Page Up: previous year, Page Down: next year";
+                txtky1.ToolTip = "Page Up: previous period, Page Down: next period";
+            }
+        }
+
+        /// <summary>
+        /// Reads the year box. Gives false when the text is empty, is not a whole number or lies
+        /// outside MinYear..MaxYear.
+        /// </summary>
+        private bool TryReadYear(out int nam)
+        {
+            return int.TryParse(txtnam.Text, out nam) && nam >= MinYear && nam <= MaxYear;
+        }
+
+        /// <summary>
+        /// Reads the period box. Gives false when the text is empty, is not a whole number or lies
+        /// outside 1..PeriodsPerYear.
+        /// </summary>
+        private bool TryReadPeriodNumber(out int ky)
+        {
+            return int.TryParse(txtky1.Text, out ky) && ky >= 1 && ky <= PeriodsPerYear;
         }
 
         /// <summary>
@@ -105,18 +167,20 @@
             {
                 // Checks run in order and stop at the first failure: empty year, period outside
                 // 1..12, then year outside 1900..2078. The failing box gets focus and the form
-                // stays open.
+                // stays open. An empty period, or text that is not a number, counts as outside.
+                int nam;
+                int ky;
                 if (string.IsNullOrEmpty(txtnam.Text))
                 {
                     ExMessageBox.Show(50, StartupBase.SysObj, "Kỳ lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtnam.Focus();
                 }
-                else if (Convert.ToDecimal(txtky1.Value) < 1 || Convert.ToDecimal(txtky1.Value) > 12)
+                else if (!TryReadPeriodNumber(out ky))
                 {
                     ExMessageBox.Show(60, StartupBase.SysObj, "Từ kỳ phải từ 1 đến 12!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtky1.Focus();
                 }
-                else if (Convert.ToDecimal(txtnam.Value) < 1900 || Convert.ToDecimal(txtnam.Value) > 2078)
+                else if (!TryReadYear(out nam))
                 {
                     ExMessageBox.Show(75, StartupBase.SysObj, "Năm không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtnam.Focus();
@@ -143,7 +207,7 @@
 
                     // The date is built from year and period, whatever the current culture. Period
                     // 3 of 2024 gives 1 Mar 2024.
-                    BindingSysObj.SetSysvar("M_ngay_ct1", new DateTime(Convert.ToInt32(txtnam.Text.Trim()), Convert.ToInt32(txtky1.Text.Trim()), 1));
+                    BindingSysObj.SetSysvar("M_ngay_ct1", new DateTime(nam, ky, 1));
 
                     Report.Properties["M_NAM"] = txtnam.Value;
                     Report.Properties["M_KY"] = txtky1.Value;
@@ -167,17 +231,30 @@
 
         private void NamKy1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Values can change while the layout is still being built, when the label may not exist
+            // yet. Form_Loaded shows the first dates itself.
+            if (IsLoaded)
+                ShowPeriodDates();
+        }
+
+        /// <summary>
+        /// Shows the first and last day of the chosen period. The label is cleared when the boxes
+        /// hold a year or period that OK would refuse, so it never shows dates of another period.
+        /// </summary>
+        private void ShowPeriodDates()
+        {
             try
             {
-                // Shows the date range only when the year is 1900..2079 and the period is 1..12.
-                // Non-numeric text makes Convert.ToInt32 throw, and the catch logs it.
-                if (!string.IsNullOrEmpty(txtnam.Text) && Convert.ToInt32(txtnam.Text.Trim()) > 0 && Convert.ToInt32(txtnam.Text.Trim()) >= 1900 && Convert.ToInt32(txtnam.Text.Trim()) <= 2079
-                   && !string.IsNullOrEmpty(txtky1.Text) && Convert.ToInt32(txtky1.Text.Trim()) >= 1 && Convert.ToInt32(txtky1.Text.Trim()) <= 12)
-                {
-                    DateTime tu_ngay = NgayTC.StartOfPeriod(int.Parse(txtnam.Text.ToString()), int.Parse(txtky1.Text.Trim()));
-                    DateTime den_ngay = NgayTC.EndOfPeriod(int.Parse(txtnam.Text.ToString()), int.Parse(txtky1.Text.Trim()));
+                int nam;
+                int ky;
+                if (TryReadYear(out nam) && TryReadPeriodNumber(out ky))
+                {
+                    DateTime tu_ngay = NgayTC.StartOfPeriod(nam, ky);
+                    DateTime den_ngay = NgayTC.EndOfPeriod(nam, ky);
                     lblTuDen1.Text = tu_ngay.ToShortDateString() + " -> " + den_ngay.ToShortDateString();
                 }
+                else
+                    lblTuDen1.Text = "";
             }
             catch (Exception ex)
             {
@@ -197,6 +274,52 @@
         private void NamKy_GotFocus(object sender, RoutedEventArgs e)
         {
             (sender as XamMaskedEditor).SelectAll();
+        }
+
+        /// <summary>
+        /// Page Up goes back and Page Down goes forward: one period from the period box, a whole
+        /// year from the year box. Combinations with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        private void Period_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+
+            int step = e.Key == Key.PageDown ? 1 : -1;
+            if (sender == txtnam)
+                step *= PeriodsPerYear;
+
+            // Handled even when the period cannot move, so the keys never mean anything else here.
+            e.Handled = true;
+
+            XamMaskedEditor editor = sender as XamMaskedEditor;
+            if (MovePeriod(step) && editor != null)
+                editor.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the chosen period by the given number of periods, carrying into the year: period
+        /// 12 of 2024 moved by 1 gives period 1 of 2025. Gives false and changes nothing when the
+        /// boxes hold no usable period or the move would leave MinYear..MaxYear.
+        /// </summary>
+        private bool MovePeriod(int step)
+        {
+            int nam;
+            int ky;
+            if (!TryReadYear(out nam) || !TryReadPeriodNumber(out ky))
+                return false;
+
+            // Counts periods from year 0, so the year carry needs no special cases.
+            int target = nam * PeriodsPerYear + (ky - 1) + step;
+            if (target < MinYear * PeriodsPerYear || target >= (MaxYear + 1) * PeriodsPerYear)
+                return false;
+
+            txtnam.Text = (target / PeriodsPerYear).ToString();
+            txtky1.Text = (target % PeriodsPerYear + 1).ToString();
+            ShowPeriodDates();
+            return true;
         }
 
         /// <summary>
